The severity handling in MeterReading.Validate is harder to read than it needs to be. The switch carries a case 0 that can never run under its `SeverityType > 0` guard. Types 1 and 4, and types 2 and 3, repeat the same message and status word for word. The sanity and validity checks sit in an extra nested block. Please simplify this logic without changing any validation result.

Validate resets ValidationMessage to ResStrings.OK and ValidationStatus to 0. It then branches on SeverityType. When the type is above 0, a switch maps it to a message and a status. The switch opens with a case 0 that repeats the reset, but that case sits inside `if (SeverityType > 0)`, so it is dead code. Cases 1 and 4 set the same pair: THIS_METER_READING_GREATER_THAN_EXISTING_FUTURE_READ with status 1. Cases 2 and 3 also share a pair: THIS_METER_READING_LESS_THAN_PREVIOUS_READ with status 1. Anyone changing one of those messages has to remember its twin, and a reader has to compare the cases line by line to see they match. The else branch wraps two checks in an extra block: the sanity check first, then the validity check.

The simplest fix is to stack the case labels, 1 with 4 and 2 with 3, so each message and status appears once, and to drop the unreachable case 0. C# allows empty case labels to fall through to a shared body, so this needs no new helper. I considered a small private method that sets message and status together. It would still leave the duplicate cases and add indirection for two assignments, so stacked labels are the better fit. Cases 5, 6 and default keep their bodies as they are.

For the sanity and validity checks, the outer `else { if ... else if ... }` flattens into `else if (!IsWithinSanityCheck) ... else if (!IsValid)` attached directly to the `SeverityType > 0` branch. The order of the two tests stays the same, so a reading that is both out of range and invalid still gets the sanity message. I keep the comment that explains this ordering. I also reword it to say the checks run only when no SeverityType above 0 was reported, since that condition is no longer shown by the nesting.

Behaviour must not move. SeverityType 4 still gives the "greater than existing future read" message with status 1, and Validate returns true. SeverityType 3 still gives "less than previous read" with status 1. Take SeverityType 0 with IsWithinSanityCheck false and IsValid false. Before, it skipped the switch and hit the inner sanity test. Now it hits the first `else if` and gets THIS_METER_READING_IS_UNREASONABLY_HIGH with status 1. A negative type such as -1 behaves the same way, because only values above 0 enter the switch. The IsMissing override, the final `ValidationStatus < 2` return and the access check are untouched. The service controller that reads Severity and SeverityType after calling Validate sees the same values.

A test should drive each SeverityType from 1 to 6, plus one unlisted value such as 7, and assert the message, status and return value. It should also cover 0 and a negative type combined with each mix of IsWithinSanityCheck and IsValid. That table should pass unchanged before and after the refactor.

@@ -132,24 +132,14 @@
                 // message.
                 switch (SeverityType)
                 {
-                    case 0:
-                        ValidationMessage = ResStrings.OK;
-                        ValidationStatus = 0;
-                        break;
                     case 1:
+                    case 4:
                         ValidationMessage = ResErrors.THIS_METER_READING_GREATER_THAN_EXISTING_FUTURE_READ;
                         ValidationStatus = 1;
                         break;
                     case 2:
-                        ValidationMessage = ResErrors.THIS_METER_READING_LESS_THAN_PREVIOUS_READ;
-                        ValidationStatus = 1;
-                        break;
                     case 3:
                         ValidationMessage = ResErrors.THIS_METER_READING_LESS_THAN_PREVIOUS_READ;
-                        ValidationStatus = 1;
-                        break;
-                    case 4:
-                        ValidationMessage = ResErrors.THIS_METER_READING_GREATER_THAN_EXISTING_FUTURE_READ;
                         ValidationStatus = 1;
                         break;
                     case 5:
@@ -166,20 +156,17 @@
                         break;
                 }
             }
-            else
+            // With no SeverityType above 0, the sanity check runs before the validity check. A
+            // reading that is both out of range and invalid gets the sanity message with status 1.
+            else if (!IsWithinSanityCheck)
             {
-                // The sanity check runs before the validity check. A reading that is both out of
-                // range and invalid gets the sanity message with status 1.
-                if (!IsWithinSanityCheck)
-                {
-                    ValidationMessage = ResErrors.THIS_METER_READING_IS_UNREASONABLY_HIGH;
-                    ValidationStatus = 1;
-                }
-                else if (!IsValid)
-                {
-                    ValidationMessage = ResErrors.THIS_METER_READING_IS_NOT_VALID;
-                    ValidationStatus = 2;
-                }
+                ValidationMessage = ResErrors.THIS_METER_READING_IS_UNREASONABLY_HIGH;
+                ValidationStatus = 1;
+            }
+            else if (!IsValid)
+            {
+                ValidationMessage = ResErrors.THIS_METER_READING_IS_NOT_VALID;
+                ValidationStatus = 2;
             }
 
             // A missing group member changes only the message. ValidationStatus and the return
